When a level is lost, the failure cut scene always plays to the end: the snakes slow down, the body closes onto the head, then the parts scatter for 30 ticks before the retry screen appears. A player who has seen it many times has to sit through it on every loss. Any key press, click or screen tap should end the cut scene at once and go straight to the retry screen. A short grace period at the start should stop a tap made just as the level ended from skipping it by accident. The option to skip should be something that can be turned off.

Today the state is a fixed chain. OnEnter starts speedDownTimer and sets startSpeedDown. StartSpeedDown runs on each tick until the player's snake has both speeds at 0, then hands over to bodyCloseEffectTimer. BodyCloseEffect pulls every segment onto the head until none moves, then starts bodyBombEffectTimer. BodyBombEffect counts bombTick up to 30 and only then calls ChangeState to GameStateRetry. Nothing in Update looks at player input, so there is no way out of the sequence except waiting.

Some numbers show how long that wait is. The timers have a period of 0.02. A line speed of 12 that drops by 2.4 per tick needs about five ticks to reach 0. BodyCloseEffect moves each segment 3000 × 0.02 = 60 units per tick, so a segment 600 units behind the head needs 10 ticks. The bomb phase is always 30 ticks. Ticks probably depend on frame time, so the real length varies, but the scene is never instant, and it repeats in full on every failure.

I want a check at the very top of Update, before any timer is advanced. If skipping is allowed, enough time has passed since OnEnter, and a key, click or touch began this frame, the state skips and returns at once. Putting the check first means a skip and a normal phase step can never both run in the same frame. That matters most on the frame where bombTick would reach 30: if the player presses then, the skip runs, Update returns, and ChangeState is called exactly once, not twice.

For the input itself I use Input.anyKeyDown, which in Unity is true on the frame any key or mouse button goes down. I also loop over Input.touchCount and look for a touch in TouchPhase.Began, so a tap on a device counts even when touches are not turned into mouse events. Only "down" and "began" events count. A key or finger still held from playing the level does not count. A fresh tap made right after the loss still would, so I also want the delay.

The delay is elapsedTime, which grows by Time.deltaTime each Update and is compared with skipDelay, set to 0.5 seconds. For example, a tap 0.3 seconds after OnEnter is ignored because 0.3 is below 0.5, and the scene goes on exactly as today. A tap at 0.8 seconds, perhaps during the body-close phase, ends the scene there. elapsedTime has to be reset in OnEnter. The state object is built once in StateManager and reused on every later loss, so without the reset the delay would only apply the first time.

Both allowSkip and skipDelay are public fields, like the other tuning values on the snakes, so a build or a settings screen can switch the skip off or lengthen the delay. With allowSkip false the new check never passes and Update behaves exactly as it does now. That keeps the present behaviour available instead of forcing the new one.

The skip itself is the delicate part, because this state is reused. If I only called ChangeState in the middle of, say, the body-close phase, bodyCloseEffectTimer would stay active. On the next loss OnEnter would turn on speedDownTimer, but the close timer would also be running from the first frame, pulling segments onto a head that is still moving. So the skip first turns off all three timers and clears startSpeedDown. After that, the next OnEnter starts from the same clean state that a normal run leaves behind, since a normal run also ends with every timer off.

Next, the skip should leave the world roughly where the normal ending leaves it, because GameStateRetry probably expects that; this still has to be checked. A normal run ends with the player's snake at zero speed and isStop set, and with CameraLookat.player set to null. So the skip sets lineSpeed and angleSpeed to 0 for every snake in allSnakesList, sets isStop on the player's snake, and clears the camera's player. Setting every snake to zero, not just the player's, is a little stronger than the normal path, where other snakes may still be gliding. That is harmless, because the scene is being cut short anyway, and it stops any movement from carrying on behind the retry dialog.

I do not play the explosion particle or the retry bomb sound when skipping. The player asked to leave the scene, and an explosion with no scatter after it would look odd. The analytics events and the music fade have already run in OnEnter, so a skipped loss is reported exactly like a watched one. That keeps the reported data the same whether or not the player skips.

There are now two ways to reach GameStateRetry, so I move the ChangeState call into one small private method and call it from both the tick-30 block and the skip. That way a later change to where a lost level leads only has to be made once. The comment above the tick-30 block still holds: on that tick the timer stops and the state machine moves to GameStateRetry. Hiding dialogCutSceneRetry stays in OnExit, which the state machine probably calls on either path.

I considered two other ways. One is to shorten the scene by raising the speed constants, but that would not fix the real issue, which is that the player has no control, and it would change how the scene looks for those who like it. The other is to jump straight to the bomb phase by calling InitBombData. That still keeps a 30-tick wait, which is not what a skip should mean. A direct exit with tidy timers is the smallest change that does what is asked.

The file's opening comment says that each phase turns off its own timer as it turns on the next. That stays true, but it now needs a sentence saying that a skip can cut across all phases and turns every timer off. The summary of Update also gets a line about the skip check running before the timers.

A test should cover four things. A key press at 0.3 seconds after entering changes nothing. A press after 0.5 seconds, in any of the three phases, leads to exactly one change to GameStateRetry and leaves all three timers inactive. With skipping disabled, a press has no effect. After a skip, entering the state again runs the speed-down phase from the start, with no body-close or bomb ticks until the player's snake has stopped.

@@ -6,6 +6,8 @@
  * head and, once none moves, explodes it and turns on the bomb phase, where BodyBombEffect
  * scatters head and segments for 30 ticks before switching to GameStateRetry. Each phase turns off
  * its own timer as it turns on the next.
+ * While allowSkip is set, a key press, click or touch after skipDelay seconds ends the scene at
+ * any phase: every timer is turned off and the state switches to GameStateRetry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// Counts BodyBombEffect ticks since InitBombData reset it to 0; the state ends on tick 30.
     /// </summary>
     private int bombTick;
+
+    /// <summary>
+    /// When true, a key press, click or touch ends the cut scene early and goes straight to
+    /// GameStateRetry. Input is ignored for the first skipDelay seconds so that a tap made just as
+    /// the level was lost does not skip the scene at once.
+    /// </summary>
+    public bool allowSkip = true;
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds since OnEnter, compared with skipDelay.
+    /// </summary>
+    private float elapsedTime;
 
     /// <summary>
     /// All three timers are polled in Update, and each is switched on by the phase before it:
@@ -89,6 +104,9 @@
         speedDownTimer.SetActive(true);
         startSpeedDown = true;
 
+        // The state object is reused, so the skip grace period starts again on every entry.
+        elapsedTime = 0f;
+
         // Speeds are reset to the ConfigManager values, so the deceleration always starts from the
         // same speeds rather than whatever each snake had.
         foreach (var snake in UnitySingletonPersistent<ObjectManager>.Instance.allSnakesList)
@@ -110,10 +128,18 @@
     /// <summary>
     /// Each timer follows one pattern: while active, add time, and when its period is up, reset it
     /// and run one step of its phase. A timer switched on by an earlier block already adds time in
-    /// this same call, because its check comes later.
+    /// this same call, because its check comes later. A skip request is checked before any timer,
+    /// and when it is honoured no phase step runs in that call.
     /// </summary>
     public override void Update()
     {
+        elapsedTime += Time.deltaTime;
+        if (allowSkip && elapsedTime >= skipDelay && IsSkipPressed())
+        {
+            SkipCutScene();
+            return;
+        }
+
         if (speedDownTimer.GetActive())
         {
             speedDownTimer.AddTime();
@@ -277,7 +303,7 @@
         {
             bodyBombEffectTimer.SetActive(false);
 
-            UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateRetry);
+            FinishCutScene();
         }
     }
 
@@ -302,4 +328,56 @@
             body.bombDest = UnityEngine.Random.insideUnitCircle * 4000f + UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.transform.position.ToVector2();
         }
     }
+
+    /// <summary>
+    /// Ends the cut scene at once from any phase. Every timer is turned off so that the next
+    /// OnEnter starts cleanly, the snakes are stopped and the camera is released as at the normal
+    /// end, and the state switches to GameStateRetry.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        startSpeedDown = false;
+        speedDownTimer.SetActive(false);
+        bodyCloseEffectTimer.SetActive(false);
+        bodyBombEffectTimer.SetActive(false);
+
+        foreach (var snake in UnitySingletonPersistent<ObjectManager>.Instance.allSnakesList)
+        {
+            snake.lineSpeed = 0;
+            snake.angleSpeed = 0;
+        }
+        UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.isStop = true;
+
+        CameraLookat cameraFollow = Camera.main.GetComponent<CameraLookat>();
+        cameraFollow.player = null;
+
+        FinishCutScene();
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a touch begins.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The single way out of the cut scene, used by both the normal end and a skip.
+    /// </summary>
+    private void FinishCutScene()
+    {
+        UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateRetry);
+    }
 }
